When `CharValue.Merge` fails, it leaves the object half-updated. The target type of the right-hand wrapper is adopted before its value has been converted, so an unsupported kind or a failed conversion raises an exception while the object keeps its old char under a new target type.

A merge should either succeed completely or leave both the char and the target type as they were. Otherwise code that catches the exception continues with a mismatched pair. Successful merges must give the same results, the same exceptions must be raised, and `Merge` must still return the same instance.

`Merge` does two things to its own instance: it adopts the target type of `rhs`, and it stores a char converted from the value of `rhs`. Today the first happens before the second has been attempted. `this.SetTargetType(rhs.GetTargetType())` runs ahead of the switch, and the comment above it admits that an unlisted kind leaves the object holding the right-hand target type when the exception is raised. The cause is purely the order of the steps: the only one that cannot easily go wrong is done first.

The unlisted kind is not the only way to fail. Each case casts `rhs` to a concrete class, and that cast throws `InvalidCastException` if the kind code and the class disagree. Cases 15, 7 and 19 go through `Convert.ToChar`, which throws for values it cannot turn into a char. In all of these the target type has already been replaced while the char has not. The existing comment mentions only the unlisted kind, so a reader could easily miss the others.

Take a `CharValue` that holds 'A' with target type T1, and merge a wrapper of kind 2 whose target type is T2. Kind 2 has no case, so the default branch throws `ArgumentOutOfRangeException`. Under the present lines the object then holds 'A' with T2, a pair that nobody asked for. With the conversion done first, the same exception is raised and the object still holds 'A' with T1. An `EnumWrapper` should behave the same way if `raa()` yields an enum value of 70000: `Convert.ToChar` throws `OverflowException`, because 70000 is above 65535, and T1 should survive that too.

The successful path must not move. An `IntegerValue` of 65601 gives 'A' today, because in an unchecked context the cast keeps the low 16 bits and leaves 65. After the change the same cast runs on the same value, so the result is still 'A', and the target type of `rhs` is still adopted. I keep every conversion expression exactly as it stands, including the two-step casts through `IntPtr` and `UIntPtr`, since this work concerns when state is written and not how values are converted.

The smallest fix would be to move the `SetTargetType` call below the switch. That would work today, but each of the fourteen cases would still write to the instance from inside the switch, and the guarantee would depend on nobody adding a case that writes and then throws. Another option is to remember the old target type and restore it in a catch block, but that means undoing a change that need not be made at all. I prefer to separate working out the char from storing it.

So the switch goes into a private static method, `ConvertToChar`, which takes `rhs` and returns a char. Because it is static, it has no `CharValue` instance of its own to modify, so a case cannot leave one half-updated by accident. `Merge` then becomes short: convert, adopt the target type, store the char, return `this`. Each case turns from a `SetCharValue` call followed by `break` into a single `return`. Every case returns and the default branch throws, so the compiler accepts the method without a trailing return.

After the conversion I set the target type first and the char second, which is the relative order these two writes have now. If `SetTargetType` itself could throw, the char would remain untouched, just as it does today. I do not expect it to throw, since it is probably a plain setter on the base class, but keeping the order means I do not have to rely on that.

One small difference is that `rhs.GetKind()` is now called before `rhs.GetTargetType()`. Both are probably simple getters, so the order should not matter, though it is worth a quick check in the base class. A null `rhs` still ends in a `NullReferenceException`, because the first member call on it fails either way. Merging an object with itself is also safe: case 6 returns its own char, and its own target type is written back to it.

`ValueWrapper` creates instances with `new CharValue()`, and that keeps working because neither the constructor nor any public signature changes. Code that merges into such a fresh object and lets the exception escape probably discards the object, so it would see no difference. The benefit goes to code that catches the exception and keeps using the object, or clones it, since the class comment says that `Clone` copies both the char and the target type.

Three comments need attention along with the code. The one about copying the target type before the switch becomes false and has to be replaced by one that explains the new order. The one in the default branch speaks only of the stored char, and it should now cover the target type as well. The class comment describes what `Merge` does, so it is the right place to state that a failed merge changes neither part.

Tests should pin the failure side first: merge a wrapper of an unlisted kind, expect `ArgumentOutOfRangeException`, and assert that both `GetCharValue()` and `GetTargetType()` return what they did before. A second failing test should use a listed kind whose conversion throws, because that path is easy to forget. On the success side, one test with 65601 should check for 'A', the adopted target type, and that the returned reference is the same instance. A pass over the remaining kinds would guard against a slip while the fourteen cases are rewritten.

@@ -1,8 +1,9 @@
 /*
  * Holds one char in the ValueWrapper hierarchy and converts other wrapper kinds into it. Merge
  * reads the right-hand wrapper's numeric kind code, casts the wrapper to the matching concrete
- * class, converts its value to a char and adopts its target type. Clone copies both the char and
- * the target type into a new instance.
+ * class, converts its value to a char and adopts its target type. A merge that fails changes
+ * neither the char nor the target type. Clone copies both the char and the target type into a new
+ * instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,64 +38,58 @@
 
     public override ValueWrapper Merge(ValueWrapper rhs)
     {
-        // The target type is copied before the switch, so an unlisted kind still leaves this
-        // object holding the right-hand target type when the exception is raised.
+        // The conversion runs first because it can throw. If it does, this object still holds the
+        // char and the target type it had before the call.
+        char converted = ConvertToChar(rhs);
         this.SetTargetType(rhs.GetTargetType());
+        this.SetCharValue(converted);
+        // Merge returns this same instance rather than a copy.
+        return this;
+    }
+
+    // Works out the char for every supported wrapper kind. The method is static, so a conversion
+    // that fails has no instance of its own to leave half-updated.
+    private static char ConvertToChar(ValueWrapper rhs)
+    {
         // Each case code must match the concrete class of rhs, otherwise the cast inside that case
         // throws InvalidCastException.
         switch ((int)rhs.GetKind())
         {
             case 15:
-                this.SetCharValue(Convert.ToChar(((BoolValueOption)rhs).Value()));
-                break;
+                return Convert.ToChar(((BoolValueOption)rhs).Value());
             case 1:
                 // In an unchecked context an explicit cast to char keeps only the low 16 bits, so
                 // the integer 65601 becomes 65, which is 'A'.
-                this.SetCharValue((char)((IntegerValue)rhs).Value());
-                break;
+                return (char)((IntegerValue)rhs).Value();
             case 13:
-                this.SetCharValue((char)((LongValue)rhs).GetValue4());
-                break;
+                return (char)((LongValue)rhs).GetValue4();
             case 26:
-                this.SetCharValue((char)((DoubleSource)rhs).bclk());
-                break;
+                return (char)((DoubleSource)rhs).bclk();
             case 3:
-                this.SetCharValue((char)((UIntValue)rhs).Value());
-                break;
+                return (char)((UIntValue)rhs).Value();
             case 14:
-                this.SetCharValue((char)((UnsignedLongValue)rhs).GetValue7());
-                break;
+                return (char)((UnsignedLongValue)rhs).GetValue7();
             case 16:
-                this.SetCharValue((char)((UInt16Value)rhs).GetValue10());
-                break;
+                return (char)((UInt16Value)rhs).GetValue10();
             case 0:
-                this.SetCharValue((char)(int)(IntPtr)((HandleValue)rhs).GetHandle());
-                break;
+                return (char)(int)(IntPtr)((HandleValue)rhs).GetHandle();
             case 20:
-                this.SetCharValue((char)(uint)(UIntPtr)((NativeUnsignedValue)rhs).GetValue3());
-                break;
+                return (char)(uint)(UIntPtr)((NativeUnsignedValue)rhs).GetValue3();
             case 7:
-                this.SetCharValue(Convert.ToChar(((ValueHolder7)rhs).GetValue8()));
-                break;
+                return Convert.ToChar(((ValueHolder7)rhs).GetValue8());
             case 17:
-                this.SetCharValue((char)((SignedByteValue)rhs).GetValue5());
-                break;
+                return (char)((SignedByteValue)rhs).GetValue5();
             case 12:
-                this.SetCharValue((char)((ByteVariant)rhs).ByteValue());
-                break;
+                return (char)((ByteVariant)rhs).ByteValue();
             case 6:
-                this.SetCharValue(((CharValue)rhs).GetCharValue());
-                break;
+                return ((CharValue)rhs).GetCharValue();
             case 19:
-                this.SetCharValue(Convert.ToChar((object)((EnumWrapper)rhs).raa()));
-                break;
+                return Convert.ToChar((object)((EnumWrapper)rhs).raa());
             default:
-                // Any kind code not listed here raises this exception without changing the stored
-                // char.
+                // Any kind code not listed here raises this exception before Merge has changed the
+                // stored char or the target type.
                 throw new ArgumentOutOfRangeException();
         }
-        // Merge returns this same instance rather than a copy.
-        return this;
     }
 
     public override ValueWrapper Clone()
